When a lookup in the referral tests goes wrong, the failure says almost nothing. A missing or duplicated conversion or commission is reported as a bare count or a generic sequence error, with no hint of the step, the value looked for or what the server returned. The referral code length and commission config id checks are just as terse. Make each of these failures say what was expected, at which point, and what was actually found, so a failing run can be diagnosed from its output alone. Every existing check must stay as strict as it is.

These tests lean on one kind of step again and again: fetch an admin list or a table, narrow it to the row that belongs to this test, and insist that there is exactly one. The insistence is right. What is weak is the report when it does not hold, because by then the information that would explain the failure has already been thrown away.

The conversions check shows it most plainly. It runs LINQ's Single over the items with a predicate on referralCode. If the row is absent, the test dies with an InvalidOperationException about the sequence, which mentions neither the code nor the rows that did come back. The commission checks go through Ledger, which filters by referredEmail first and hands only the survivors to Assert.Single. An empty result is then reported as an empty collection, and nobody can tell whether the list was empty or full of other customers' rows.

That difference matters here because the comment on the conversions lookup itself says pageSize=200 only makes the row likely to be on the first page. So a failure has at least three plausible causes: the row was never written, it has another status and was filtered out by the query, or it sits past the page. Today all three look the same. I want the message to separate them as far as the response allows.

The database reads have the same flaw. Both look up ReferralConversions by ReferredUserId with Single, once after the first booking completes and once after the refund. A failure in either gives a sequence error that does not say which user was looked up or how the stored rows stood. The two reads also differ only in timing, so naming the step is worth as much as naming the data.

My answer is one shared lookup, OnlyRow, that takes the list body, the property to match, the expected text and a short description of the step. With one match it returns that row, and the assertions that follow read it as before. With any other number it throws xUnit's own XunitException, so the run shows a failed assertion and not a stray exception. I considered simply passing a message to Assert.True at each call, but the message needs the unfiltered items, so each call would have to repeat the filtering and formatting.

The two failing cases call for different evidence. With no match, the useful thing is the set of values that were listed, since a near miss or an unrelated set of rows is obvious at a glance. With several matches, listing the same email twice would be useless, so the message prints the matching rows in full, where differing bookings or amounts show. In both cases I also print whatever fields sit beside items in the response. I do not rely on their names; if the body carries a total, it appears and shows whether the row may lie beyond the page.

Take an approved list that holds one row, for otro@cart.test, because the expected commission was left in another status. Under the present code Ledger returns an empty array and Assert.Single reports just that. With OnlyRow the message opens with "approved commissions after the first booking completes", says it expected one row with referredEmail 'luis-xc@cart.test', found 0 among 1 listed, and names otro@cart.test under the listed values. If the second booking wrongly earned a commission as well, the unfiltered check would find 2 and print both rows, each with its own bookingId.

For the database I prefer a local function, StoredConversion, over forcing the entities through OnlyRow, because those are objects and not JSON. It loads every conversion for the referred user, asserts that the count is 1, and returns Status and FirstBookingId, which is all the two checks use. Loading the list instead of calling Single is what makes the other rows available for the message. The tuple it returns keeps the comparison after the first booking working untouched, and the refund check still compares Status with "cancelled".

Two smaller checks belong to the same problem. The code length check compares 8 with code.Length, so a code of ABC1234 is reported as expected 8, actual 7, without the code itself. The new message reads Referral code 'ABC1234' has 7 characters instead of 8. The config check asserts that id is greater than 0 and on failure says only that a condition was false; it will now give the id and the raw config body. The conditions themselves are the same: exactly eight characters, and strictly above zero.

Some edge cases need care. An empty list must not produce a message that trails off, so the joining helper, Listed, writes "none" when there is nothing to show. A null value in the matched property is written as null and does not vanish. A row lacking the property altogether still throws from GetProperty, as it does under the current filter, and I leave that alone since it signals a changed response shape. The message can get long with up to 200 values, but it is built only when a list lookup has already failed.

What must not move is strictness. Every lookup still demands exactly one row, against the same query and the same email, code or user id. The order of requests stays as it is too, so the status changes before each check happen exactly as now. The comment on the page size names Single as the thing that needs the row on the first page, which would become false, so it has to name OnlyRow instead.

I see no need for separate tests of the helpers. The passing path is exercised by every scenario that uses them, and the failing path can be checked once by hand, by temporarily asking for an email that does not exist and reading the output. What I would look for there is that the step, the expected value, both counts and the listed values all appear. The remaining comparisons, such as the amount of 25 and the reversal reason, already print both sides, so they gain nothing from extra text.

@@ -30,7 +30,7 @@
         var code = (await referrer.GetAsync("/referrals/me/code").Json()).GetProperty("code").GetString()!;
         // The code has eight characters, and a second request returns the same code, so it is
         // issued only once per user.
-        Assert.Equal(8, code.Length);
+        Assert.True(code.Length == 8, $"Referral code '{code}' has {code.Length} characters instead of 8.");
         Assert.Equal(code, (await referrer.GetAsync("/referrals/me/code").Json()).GetProperty("code").GetString());
 
         // Claiming your own code gives 400, and an unknown code gives 404. The lowercase claim
@@ -42,10 +42,10 @@
         Assert.Equal(api.UserId(referredToken), conversion.GetProperty("referredUserId").GetGuid());
         await referred.Post("/referrals/claim", new { code }).Json(409);
 
-        // pageSize=200 makes this user's row likely to appear on the first page, which the later
-        // Single needs.
+        // pageSize=200 makes this user's row likely to appear on the first page, which OnlyRow
+        // needs.
         var list = await admin.GetAsync("/admin/referrals/conversions?status=pending&pageSize=200").Json();
-        var row = list.GetProperty("items").EnumerateArray().Single(x => x.GetProperty("referralCode").GetString() == code);
+        var row = OnlyRow(list, "referralCode", code, "pending conversions after the claim");
         Assert.Equal("ana-xa@cart.test", row.GetProperty("referrerEmail").GetString());
         Assert.Equal("luis-xa@cart.test", row.GetProperty("referredEmail").GetString());
     }
@@ -55,7 +55,8 @@
     {
         var admin = api.As(await api.Admin("admin-xb@cart.test"));
         var config = await admin.GetAsync("/admin/referrals/commission-config").Json();
-        Assert.True(config.GetProperty("id").GetInt64() > 0);
+        var configId = config.GetProperty("id").GetInt64();
+        Assert.True(configId > 0, $"Commission config id is {configId}, not a positive number: {config.GetRawText()}");
 
         // A 400 is expected for a fixed commission sent without fixedCurrencyId, and for a percent
         // value of 150.
@@ -98,30 +99,77 @@
         var second = api.Booking(referredId, pro.Id, place, BookingStatus.confirmed, 400m);
         Task<JsonElement> SetStatus(Guid id, string status, int expected = 200)
             => admin.Put($"/admin/bookings/{id}/status", new { newStatus = status, reason = "prueba" }).Json(expected);
-        JsonElement[] Ledger(JsonElement list)
-            => list.GetProperty("items").EnumerateArray().Where(x => x.GetProperty("referredEmail").GetString() == "luis-xc@cart.test").ToArray();
+        // Both lookups run again after later status changes, so each takes the step it is called at
+        // and puts it into the failure message.
+        JsonElement OnlyCommission(JsonElement list, string step)
+            => OnlyRow(list, "referredEmail", "luis-xc@cart.test", step);
+        (string Status, Guid? FirstBookingId) StoredConversion(string step)
+        {
+            var stored = api.Db(db => db.ReferralConversions.Where(x => x.ReferredUserId == referredId).ToList());
+            var seen = Listed(stored.Select(x => $"status={x.Status}, firstBookingId={x.FirstBookingId}"));
+            Assert.True(stored.Count == 1,
+                $"{step}: expected one stored conversion for referred user {referredId}, found {stored.Count}. Stored: {seen}");
+            return (stored[0].Status, stored[0].FirstBookingId);
+        }
 
         await SetStatus(first, "completed");
-        var row = Assert.Single(Ledger(await admin.GetAsync("/admin/referrals/commissions?status=approved&pageSize=200").Json()));
+        var row = OnlyCommission(
+            await admin.GetAsync("/admin/referrals/commissions?status=approved&pageSize=200").Json(),
+            "approved commissions after the first booking completes");
         Assert.Equal(25m, row.GetProperty("amount").GetDecimal());
         Assert.Equal(first, row.GetProperty("bookingId").GetGuid());
         Assert.Equal(place.CurrencyId, row.GetProperty("currencyId").GetInt32());
         Assert.Equal("ana-xc@cart.test", row.GetProperty("referrerEmail").GetString());
-        var conversion = api.Db(db => db.ReferralConversions.Single(x => x.ReferredUserId == referredId));
+        var conversion = StoredConversion("conversion after the first booking completes");
         Assert.Equal(("qualified", (Guid?)first), (conversion.Status, conversion.FirstBookingId));
 
         // firstCompletedBookingOnly means completing the second booking adds no ledger row. That
         // is why the unfiltered list still holds a single entry.
         await SetStatus(second, "completed");
-        Assert.Single(Ledger(await admin.GetAsync("/admin/referrals/commissions?pageSize=200").Json()));
+        OnlyCommission(
+            await admin.GetAsync("/admin/referrals/commissions?pageSize=200").Json(),
+            "all commissions after the second booking completes");
 
         // Moving completed to cancelled is rejected, but refunded is accepted. The reversal reason
         // joins a fixed prefix with the admin's reason text, and the conversion moves to
         // cancelled.
         await SetStatus(first, "cancelled", 400);
         await SetStatus(first, "refunded");
-        row = Assert.Single(Ledger(await admin.GetAsync("/admin/referrals/commissions?status=reversed&pageSize=200").Json()));
+        row = OnlyCommission(
+            await admin.GetAsync("/admin/referrals/commissions?status=reversed&pageSize=200").Json(),
+            "reversed commissions after the refund");
         Assert.Equal("booking_refunded_or_cancelled:prueba", row.GetProperty("reason").GetString());
-        Assert.Equal("cancelled", api.Db(db => db.ReferralConversions.Single(x => x.ReferredUserId == referredId).Status));
+        Assert.Equal("cancelled", StoredConversion("conversion after the refund").Status);
+    }
+
+    /// <summary>
+    /// Returns the one row of an admin list whose property equals the expected text. Any other
+    /// number of rows fails the test: with no match the message names the values that were listed,
+    /// with several it prints the matching rows.
+    /// </summary>
+    private static JsonElement OnlyRow(JsonElement list, string property, string expected, string step)
+    {
+        var items = list.GetProperty("items").EnumerateArray().ToArray();
+        var matches = items.Where(x => x.GetProperty(property).GetString() == expected).ToArray();
+        if (matches.Length == 1)
+            return matches[0];
+
+        // The fields beside items can show whether the row may lie beyond the requested page.
+        var fields = Listed(list.EnumerateObject().Where(x => x.Name != "items").Select(x => $"{x.Name}={x.Value}"));
+        var seen = matches.Length == 0
+            ? $"Listed values: {Listed(items.Select(x => x.GetProperty(property).GetString()))}"
+            : $"Matching rows: {Listed(matches.Select(x => x.GetRawText()))}";
+        throw new Xunit.Sdk.XunitException(
+            $"{step}: expected one row with {property} '{expected}', found {matches.Length} among {items.Length} listed."
+            + $"{Environment.NewLine}{seen}{Environment.NewLine}Other list fields: {fields}");
+    }
+
+    /// <summary>
+    /// Puts each value on its own line of a failure message, or says "none" when there are no values.
+    /// </summary>
+    private static string Listed(IEnumerable<string?> values)
+    {
+        var lines = values.Select(x => $"{Environment.NewLine}  {x ?? "null"}").ToArray();
+        return lines.Length == 0 ? "none" : string.Concat(lines);
     }
 }
